The upgrade info dialog only shows correct content the first time it is filled. If it is filled again while open, for instance because an upgrade has started or finished or another unit is shown, the old stat and requirement rows stay and the new ones pile up below them. The previous footer also stays on screen beside the new one, and the countdown of an earlier upgrade keeps running. Every fill should leave only the rows, the footer and the countdown that belong to the item now shown, so players never read mixed values.

The dialog is written as if it were filled exactly once. The comment in DialogAwake says so almost directly: every footer module starts hidden because ShowFooter only switches modules on. That holds for a fresh dialog, where the hiding in DialogAwake has just happened. It fails for a second fill, because nothing puts the footer back into that hidden state before the next module is switched on.

The two stat lists have the same weakness. CreateRequirementStatItems and CreateStatItems each build a set of copies from a template and parent them under their list. Neither keeps a reference to what it built, and neither takes anything out of the list first. The copies from the previous fill are therefore still children of the list when the new ones arrive, and the layout places both sets.

The progress reader is the third leftover. UpdateProgressBar just stores what it is given, and its comment says polling goes on until another reader replaces it. A fill for an item with no running upgrade supplies no such replacement, so the old reader stays in the field and its values keep being written to the progress bar every frame.

Take a unit whose buffs yield three stat rows and whose upgrade costs yield two requirement rows. The first fill gives three and two. A second fill for the same unit one level higher, with the same number of buffs and costs, gives six and four under the present lines, with the old level's values on top. With the new lines it gives three and two again, all from the second fill.

For the footer, the example in ShowFooter's own comment serves well. Suppose unit 7 is being upgraded and is shown first, so the progress module is on and its reader is stored. The dialog is then filled for unit 9, for which unitIsInUpgrade is false and the max-level, locked or button checks apply. Today the module chosen for unit 9 comes on beside the progress module of unit 7, which still counts down. With the new lines all modules go off and the reader becomes null before the choice is made, so only unit 9's footer remains.

I put the footer reset at the top of ShowFooter and reuse HideAllFooterModules, which DialogAwake already calls. The alternative is to have each footer state switch off the modules it does not want. That spreads knowledge of all the modules over every branch, and a module added later would have to be remembered in each of them. Hiding everything and then showing one state keeps that knowledge in one place. The cost is that a module that stays relevant is switched off and on within the same call, which could restart an animation on it if one is attached; I accept that.

Clearing the reader goes through UpdateProgressBar with null, since that method is already the one place that stores it. It must happen before the state is chosen, because the in-progress state stores its own reader afterwards and that one has to survive. The comment on UpdateProgressBar needs to change along with this, since replacement is no longer the only way polling ends. The DialogAwake comment needs the same care: hiding there is still useful, but now only so that nothing shows before the first fill.

For the rows I keep two lists of the objects this view created, one per stat list, and remove exactly those on the next fill. Clearing all children of the parent objects would be shorter, but it is risky: the templates probably sit under the same parents, and destroying a template would break every later build. The stats list also comes from the base view, which may keep children of its own there. Tracking only what this class built avoids both questions.

Unity's Destroy takes effect at the end of the frame, so destroyed rows would still count in the layout if it were rebuilt before then. I switch each old row off first, because layout groups ignore inactive children. A tracked row may also have been destroyed by something else in the meantime, for example if the base view empties its list. Calling SetActive on such an object throws, so those entries are skipped and the tracking list is cleared either way.

Both creation methods now need the same sequence of removing old rows, parenting new ones and remembering them, so one shared method does it. It takes the parent as a Transform, which matches the way both lists are already accessed. The SetParent call keeps false as its second argument, so placement works as before. On a first fill the tracking list is empty, the removal loop does nothing, and the rows come out the same and in the same order.

No public signature changes. The view is bound to UpgradeInfoDialogMediator, which is typed on this view and its VO, and its calls keep compiling. I have not confirmed how often the mediator fills an open dialog, so that is worth checking, but the method is public and nothing about it suggests it may be used only once. If the mediator hands a reader to UpdateProgressBar just before a fill with no upgrade for the shown unit, that reader is now dropped, which is harmless because the progress module is hidden then.

A test should fill the dialog twice and count the active rows under each list after the second fill, then count the children again a frame later to confirm the old ones are really gone. It should also go from a running upgrade to an item without one and check that the progress module is inactive and the remaining-time text no longer changes. The reverse order matters too: after a fill without an upgrade, a fill with one must show progress and count down from the new reader. A single fill should be pinned as well, to show that the reset takes nothing away from the ordinary case.

@@ -61,6 +61,13 @@
 		private MilitaryItemVO currentMilitaryItemVO;
 
 		/// <summary>
+		/// Rows this view built for the item being shown, one list per stat list. They are removed
+		/// when the dialog is filled again, so rows of an earlier item or level never remain.
+		/// </summary>
+		private readonly List<GameObject> shownStatItems = new List<GameObject>();
+		private readonly List<GameObject> shownRequirementStatItems = new List<GameObject>();
+
+		/// <summary>
 		/// Buff ids passed to the stat builder as its property filter, so only these buffs get stat
 		/// rows.
 		/// </summary>
@@ -68,8 +75,9 @@
 
 		protected override void DialogAwake()
 		{
-			// Starts with every footer module hidden, because ShowFooter only switches modules on.
-			// The templates are hidden so that only built copies appear.
+			// Starts with every footer module hidden, so that none shows before the dialog is
+			// filled for the first time. The templates are hidden so that only built copies
+			// appear.
 			HideAllFooterModules();
 			statItemTemplate.SetActive(false);
 			resourceStatItemTemplate.SetActive(false);
@@ -99,7 +107,7 @@
 		public void UpdateProgressBar(IProgressTrackingVOReader progressTrackingVOReader)
 		{
 			// Only stores the reader. Update picks it up on the next frame and keeps polling it
-			// until another reader replaces it.
+			// until another reader replaces it or ShowFooter clears it with null.
 			this.progressTrackingVOReader = progressTrackingVOReader;
 		}
 
@@ -156,15 +164,7 @@
 				.WithCostTypes(new string[1] { "upgrading" })
 				.WithTemplate(resourceStatItemTemplate);
 
-			// Copies are placed under resourceStatsList. Passing false to SetParent keeps them
-			// from holding their old world position, so the list's layout places them.
-			List<GameObject> items = builder.Create();
-
-			for (int i = 0; i < items.Count; i++)
-			{
-				GameObject item = items[i];
-				item.transform.SetParent(resourceStatsList.transform, false);
-			}
+			ReplaceStatItems(shownRequirementStatItems, builder.Create(), resourceStatsList.transform);
 		}
 
 		private void CreateStatItems(List<BuffVO> currentBuffs, List<BuffVO> nextBuffs)
@@ -174,12 +174,35 @@
 				.WithPropertyIds(allowedBuffIds)
 				.WithTemplate(statItemTemplate);
 
-			List<GameObject> items = builder.Create();
-
-			for (int i = 0; i < items.Count; i++)
-			{
-				GameObject item = items[i];
-				item.transform.SetParent(statsList.transform, false);
+			ReplaceStatItems(shownStatItems, builder.Create(), statsList.transform);
+		}
+
+		private void ReplaceStatItems(List<GameObject> shownItems, List<GameObject> newItems, Transform parent)
+		{
+			// Removes only rows built by this view, so templates and other children of the parent
+			// stay. Destroy takes effect at the end of the frame, so each row is switched off
+			// first to make the layout ignore it at once.
+			for (int i = 0; i < shownItems.Count; i++)
+			{
+				GameObject oldItem = shownItems[i];
+
+				// The row may already have been destroyed together with other list content.
+				if (oldItem == null)
+					continue;
+
+				oldItem.SetActive(false);
+				UnityEngine.Object.Destroy(oldItem);
+			}
+
+			shownItems.Clear();
+
+			// Passing false to SetParent keeps the copies from holding their old world position,
+			// so the list's layout places them.
+			for (int i = 0; i < newItems.Count; i++)
+			{
+				GameObject newItem = newItems[i];
+				newItem.transform.SetParent(parent, false);
+				shownItems.Add(newItem);
 			}
 		}
 
@@ -204,6 +227,11 @@
 
 		private void ShowFooter(UpgradeInfoDialogVO infoDialogVO, UpgradeItemVO upgradeItemVO)
 		{
+			// The dialog may already show the footer of an earlier fill. Its modules and its
+			// progress reader are dropped first, so only the state chosen below remains.
+			HideAllFooterModules();
+			UpdateProgressBar(null);
+
 			// The footer shows progress only if the running upgrade belongs to this exact unit.
 			// Example: if an upgrade runs for unit 7 while unit 9 is shown, unitIsInUpgrade is
 			// false and the max-level, locked or button checks apply instead.
